Checking a task for cancellation costs more than it should. A worker is expected to ask the monitor again and again whether it may go on, yet each question waits its turn behind every other user of the same monitor, although the answer is a single yes or no that changes at most once. The same wait applies to objects registered after cancellation, when nothing is left to coordinate. Make these checks cheap enough for tight loops. Results, exceptions and the guarantee that no registered object escapes cancellation must stay as they are.

The monitor holds two pieces of state, the flag isCancelled_Renamed_Field and the registered cancellableObject, and takes lock_Renamed for any contact with either. That is simple and correct, but it charges the same price for very different operations. Reading Cancelled enters the lock, copies one bool into a local, leaves and returns it. throwIfCancelled enters the lock just to look at the same bool and, in nearly every call, does nothing further.

Those two members are the hot path. A cancellation monitor exists to be polled, so a worker probably calls throwIfCancelled once per item or per block of data, while cancel happens at most a few times in a task's life. An uncontended lock is not dreadful, but it is an enter and an exit with interlocked work around a one-byte read. Under contention it is worse: two threads that only want to read the flag still queue behind each other.

What makes a cheaper read safe is the shape of the flag. It starts false, cancel sets it to true, and nothing sets it back. A reader therefore needs no consistent view of several fields; it needs one bool and the assurance that the read is really performed each time. Marking the field volatile gives that: the JIT may not keep the value in a register across a polling loop, and the read has acquire semantics. Simply dropping the lock from a plain field would be a mistake, because a loop could then keep testing an old false.

I considered Interlocked or a reader-writer lock and want neither. A reader-writer lock still has bookkeeping on every read, which is the cost I am trying to avoid. Interlocked would need an int in place of the bool and brings nothing here, since no one does a compare-and-swap on the flag. volatile is part of the language, needs no import and leaves the field's type alone.

The lock itself has to stay for the pair of flag and object. The danger is a registration that runs at the same moment as cancel: if the setter saw false, cancel then ran to completion, and the setter then stored its object, that object would never be cancelled. Today the setter tests and stores inside one lock, and cancel takes the object and sets the flag inside the same lock, so one of the two always notices the other. I keep that arrangement for every store, and I put a comment by the flag write in cancel, because once readers skip the lock it becomes tempting to move that write outside it.

The setter can still gain in one case. If the flag already reads true, it can never become false again, so nothing will be stored and there is nothing to protect. A worker that goes on registering objects after cancellation can then have each one handed straight to the cancelling code that follows. If the first look says false, the setter enters the lock and looks again. The second look is not redundant: it is what closes the window between the unlocked read and the store.

Take a monitor that has not been cancelled and register an object A. At present the setter locks, sees false and stores A. With the new lines it reads false, locks, sees false again and stores A, so the result is equal at the price of one extra cheap read. Now cancel the monitor and register B. At present the setter locks, sees true and puts B in obj; afterwards it reads true at once and puts B in obj without locking. Either way obj is B, cancellableObject is not touched, and the code under the non-null test goes on with B.

For polling, a fresh monitor gives false from Cancelled and a silent return from throwIfCancelled, before and after. Once cancelled, it gives true and a CancellationException, before and after. The one difference is in timing: a poll that overlaps with cancel may see true while cancel is still inside its lock, where today it would wait for the lock to be free. That is harmless, because the poll looks only at the flag and the answer is already final.

Callers need no change. The tree form in the Windows Mobile client creates a monitor, tests Cancelled and then calls cancel if the test is false. That sequence compiles and behaves as it does now. Two threads could both read false and both call cancel, but this is possible today as well, and the second call finds cancellableObject already set to null. I leave cancel's own locking alone, since it is rare and has to exclude the setter.

The opening comment has to follow the code. It says the private lock guards both the flag and the object, which would no longer be true for reads. It should say that the lock covers the object and writes of the flag, and that polling takes no lock. The field deserves a short note too, so that nobody later drops volatile as decoration.

Tests should pin the sequential results first: false then true from Cancelled, no exception then CancellationException from throwIfCancelled, an object registered before cancel cancelled once, and an object registered afterwards cancelled immediately. A stress test is worth adding in which one thread registers an object while another calls cancel, over many fresh monitors, asserting that the object is cancelled exactly once every time. A last one should let a thread spin on Cancelled and check that it stops soon after another thread calls cancel, which guards the volatile marking.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether a task was cancelled and forwards cancellation to one registered ICancellable,
- * with a private lock guarding both the flag and the object. Once cancel runs, the flag stays set,
- * because nothing clears it; an object registered after that is cancelled at once instead of being
- * stored. Progress and description calls do nothing here.
+ * Tracks whether a task was cancelled and forwards cancellation to one registered ICancellable.
+ * A private lock guards the object and every write of the flag; the flag itself is volatile, so
+ * polling it takes no lock. Once cancel runs, the flag stays set, because nothing clears it; an
+ * object registered after that is cancelled at once instead of being stored. Progress and
+ * description calls do nothing here.
  */
 using System;
 namespace com.prirevia.mobile.task
@@ -11,17 +12,15 @@
 	{
 		private object lock_Renamed = new object();
 		private ICancellable cancellableObject;
-		private bool isCancelled_Renamed_Field;
+		// Goes from false to true once and never back, so it may be read without the lock. It has
+		// to be volatile for that: a polling loop must not keep testing an old value. Writes still
+		// happen under the lock.
+		private volatile bool isCancelled_Renamed_Field;
         public virtual bool Cancelled
         {
             get
             {
-                bool result;
-                lock (this.lock_Renamed)
-                {
-                    result = this.isCancelled_Renamed_Field;
-                }
-                return result;
+                return this.isCancelled_Renamed_Field;
             }
         }
         public virtual ICancellable CancellableObject
@@ -29,17 +28,25 @@
             set
             {
                 ICancellable obj = null;
-                lock (this.lock_Renamed)
+                // Storing the object after cancel would leave it running, so it is cancelled
+                // below instead. A set flag is final, so that case needs no lock.
+                if (this.isCancelled_Renamed_Field)
                 {
-                    // Storing the object after cancel would leave it running, so it is cancelled
-                    // below instead.
-                    if (this.isCancelled_Renamed_Field)
+                    obj = value;
+                }
+                else
+                {
+                    lock (this.lock_Renamed)
                     {
-                        obj = value;
-                    }
-                    else
-                    {
-                        this.cancellableObject = value;
+                        // cancel may have run since the check above, so look again.
+                        if (this.isCancelled_Renamed_Field)
+                        {
+                            obj = value;
+                        }
+                        else
+                        {
+                            this.cancellableObject = value;
+                        }
                     }
                 }
                 if (obj != null)
@@ -67,12 +74,9 @@
 		}
 		public virtual void throwIfCancelled()
 		{
-			lock (this.lock_Renamed)
+			if (this.isCancelled_Renamed_Field)
 			{
-				if (this.isCancelled_Renamed_Field)
-				{
-					throw new CancellationException();
-				}
+				throw new CancellationException();
 			}
 		}
 		public virtual void cancel()
@@ -81,6 +85,9 @@
 			lock (this.lock_Renamed)
 			{
 				obj = this.cancellableObject;
+				// Readers do not lock, but this write must stay inside the lock: an object being
+				// registered at the same time is then either taken here or sees the flag in the
+				// setter.
 				this.isCancelled_Renamed_Field = true;
 				this.cancellableObject = null;
 			}
